The structure check that picks a settings layout for a 61850 XML file loses its place in ordinary files. A self-closing element, an ignored element ahead of several fields, an array followed by another field, or a file without line breaks can each get a good layout refused. Constants and static members of a layout are demanded from the file too. Conversely, a wrongly named element can pass merely because it has children. The check should follow the real nesting, so valid files load, and a wrongly named element sends the loader on to the next layout.

The check in CheckTypesInReader decides whether a layout fits a file, so a wrong answer either refuses good settings or picks the wrong layout. It walks a forward-only reader and treats any end element as the end of the current field. It never looks at depth, so it cannot tell the end of the field's own element from the end of something inside it, or from the end of the parent. Most of the trouble follows from that.

The first case I take is a layout with a string Name and a ushort Port, and an indented file holding a self-closing Name element followed by Port with 102. Name matches, but no end element ever arrives for it. The loop reads on to Port with parentChecked already true and checks it against the type string. string has one public static field, Empty, so the check looks for an element called Empty, meets Port, and answers false. The layout is refused although nothing is wrong with the file.

The second case is ignored elements. Suppose a file has reserve, then A, then B, and the layout has ushort fields A and B. The present code reads to the end tag of reserve and then falls through to the name comparison, which fails and sets parentChecked. A is then accepted as content of the field A, B is swallowed the same way, and the loop stops at the end of the parent. When the turn of field B comes, its element is already gone and the layout is refused. So skipping an element only helps if at most one field follows it.

Arrays are the third case. With one indented entry, the array's field ends at the end tag of the entry, not of the array. The next field then meets the array's own end tag and is declared missing. With two entries, the second one is taken for the next field: its name does not match, but its children set fieldFound to true. A file can therefore pass without that next field being present at all. Text without line breaks goes wrong in a similar way, because the extra Read after an end tag steps over the parent's end tag.

I could patch these one at a time, with an IsEmptyElement test here and another flag there. The flags isFirstFieldInFile and parentChecked already show where that leads, since each one encodes a guess about where the previous call has left the reader. I prefer a single rule: a check starts on an element's start tag, and if it succeeds on a nested element it leaves the reader at that element's end. Reader depth then says everything the flags try to say.

Loading the element into an in-memory tree would make the recursion simpler still. I stay with the reader because the walk then still stops at the first mismatch, and a damaged tail of the file does not start to matter for a layout that is refused early. The reader already offers Depth and IsEmptyElement, which is all this needs.

ReadToNextElement carries the rule. If the reader already stands at the parent's end, or on a self-closing parent, it returns false without moving. Otherwise it reads until it meets an element deeper than the parent or comes back to the parent's depth. ReadToNextField builds on it and steps over ignored elements together with everything inside them, however deeply nested. It lets the awaited name through first, because today an element listed in TegInFileToIgnore can still satisfy a field of the same name, and I do not want to take that away.

With this the first example goes as it should. Name matches, its check finds no content and leaves the reader on the self-closing tag, and the next move lands on Port, which matches by name. In the second example reserve is skipped whole, then A and B are each compared with their own field. For an array, the first entry is checked and the others are drained, so the following field is compared with the element that really follows the array.

I check only the first entry on purpose. All entries share one layout, so the first is enough to tell versions apart. Demanding every field in every later entry could refuse files that load today, for instance where the serializer has left out a null string in a later entry. The entry's element name stays uncompared, as it is now.

Two tolerances have to survive. A field whose element is present but has no child elements passes by name today, even for a structure type, so mayBeEmpty is true for fields. It is false for the root and for array entries, which must show their fields: an entry written as a plain number must not pass for a structure. Likewise, unknown elements after the last field are accepted at the root today, whereas inside a nested structure they normally cause a refusal, so only nested elements are tested for leftovers.

The field list needs attention too. GetFields without flags returns static fields and constants, which the XML serializer never writes, so a layout with a public constant can hardly match its own output. Asking for public instance fields fixes that and also cures the search for Empty in string arrays. Enumerations still expose a public instance field holding their value, so I treat them as plain values alongside primitives.

The visible effect beyond files that now load is that some coincidental matches stop. A field A facing an element B with children can pass today, whereas now the name must match or the layout is refused and the next one gets its turn. A layout that renames a nested field through a serializer attribute might be relying on that accident. I think it unlikely, since simple fields are already compared by their own names, but the layouts still have to be checked for it.

CheckTypesInReader is private, so its extra parameter concerns only the call in the loader and the recursion. The NMEA and virtual outputs controllers override TryDeserialize, and that signature stays as it is. The comments on both ignore lists and the one at the top of the class should say what is now true, namely that skipping covers an element's content and that only instance fields count.

Tests should use a small subclass with two layouts and pin the chosen ch as well as the result. The files worth having are a self-closing string before another field, reserve with nested content ahead of two fields, an array with zero, one and two entries followed by a field, and each of these both indented and on one line. A refusal test should put a wrongly named element with children where a field is due, and another should add an unknown element inside a nested structure. One more should show that an unknown element at the end of the root is still accepted.

@@ -2,7 +2,7 @@
  * Base class for the 61850 settings controllers. It keeps the loaded structure as an untyped
  * object together with a selector ch, and lets subclasses register their structure layouts newest
  * first in VersionClasses. The shared XML loader tries each layout in turn: it first walks the
- * file to check its elements against the type's public fields, then reopens the file to
+ * named element level by level against the type's public instance fields, then reopens the file to
  * deserialize, and derives ch from the layout's position. Subclasses supply parsing, copying and
  * the emptiness test.
  */
@@ -28,11 +28,12 @@
         protected List<Type> VersionClasses = new List<Type>();
         /// <summary>
         /// Names are lower case, and field and element names are lowered before the lookup, so
-        /// matching ignores case.
+        /// matching ignores case. A matching element is skipped together with all its content.
         /// </summary>
         protected List<string> FieldsToIgnore = new List<string> { "reserve" };
         /// <summary>
-        /// Element names to skip while checking a file; empty unless a subclass fills it.
+        /// Lower case element names to skip, with all their content, while checking a file; an
+        /// element the layout expects at that place is still used. Empty unless a subclass fills it.
         /// </summary>
         protected List<string> TegInFileToIgnore = new List<string>();
 
@@ -78,92 +79,89 @@
         }
 
         /// <summary>
-        /// Recursively checks that the XML under the reader has, in order, an element for each
-        /// public field of type; array types are checked by their element type, and ignored names
-        /// are skipped. For each field, the first element reached is compared by name, later
-        /// elements are checked against the field's type, and an end element advances the reader
-        /// and ends that field. Returns false at the first field whose element is not found.
-        /// Primitive or fieldless types just read up to the next end element.
-        /// </summary>
-        private bool CheckTypesInReader(Type type, System.Xml.XmlReader reader, bool readerIsInRoot)
+        /// Moves to the next element deeper than parentDepth. The reader must stand on the parent's
+        /// start tag or inside the parent. Returns false, with the reader at the parent's end, when
+        /// no element is left.
+        /// </summary>
+        private static bool ReadToNextElement(System.Xml.XmlReader reader, int parentDepth)
+        {
+            if ((reader.Depth == parentDepth) &&
+                (reader.IsEmptyElement || (reader.NodeType == System.Xml.XmlNodeType.EndElement)))
+                return false;
+            while (reader.Read() && (reader.Depth > parentDepth))
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recursively checks that the element under the reader has, in order, a child element for
+        /// each public instance field of type; ignored names are skipped. Returns false at the first
+        /// field whose element is missing or does not fit. Unknown elements after the last field are
+        /// accepted only at the root. With mayBeEmpty, an element without children passes. A nested
+        /// element that passes is left with the reader at its end.
+        /// </summary>
+        private bool CheckTypesInReader(Type type, System.Xml.XmlReader reader, bool readerIsInRoot, bool mayBeEmpty)
         {
             bool result = true;
-            bool isFirstFieldInFile = true;
-            // At the root, or for an array type, the first node reached is passed over unchecked;
-            // in other nested calls the current element is checked at once.
+            int depth = reader.Depth;
+            int elementsFound = 0;
             if (type.IsArray)
             {
-                type = type.GetElementType();
-            }
-            else
-                if (!readerIsInRoot)
-                isFirstFieldInFile = false;
-
-            if ((type.GetFields().Length > 0) && (!type.IsPrimitive))
-            {
-                foreach (FieldInfo pi in type.GetFields())
+                // All items share one layout, so the first one is enough; its name is not compared.
+                if (ReadToNextField(reader, depth, null))
+                    result = CheckTypesInReader(type.GetElementType(), reader, false, false);
+            }
+            else if ((!type.IsPrimitive) && (!type.IsEnum))
+            {
+                // Static fields and constants are never written to a file.
+                foreach (FieldInfo pi in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    bool fieldFound = false;
-                    bool parentChecked = false;
                     if (FieldsToIgnore.Contains(pi.Name.ToLower()))
                         continue;
-                    do
-                    {
-                        if (!isFirstFieldInFile)
-                            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                            {
-                                // An ignored element is skipped by reading up to the next end
-                                // element or the end of input.
-                                if ((TegInFileToIgnore.Contains(reader.Name.ToLower())) ||
-                                    (FieldsToIgnore.Contains(reader.Name.ToLower())))
-                                {
-                                    while (reader.Read())
-                                    {
-                                        if ((reader.NodeType == System.Xml.XmlNodeType.EndElement) ||
-                                            (reader.NodeType == System.Xml.XmlNodeType.None))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (parentChecked)
-                                {
-                                    fieldFound = CheckTypesInReader(pi.FieldType, reader, false);
-                                }
-                                else
-                                {
-                                    if (string.Compare(reader.Name, pi.Name) == 0)
-                                    {
-                                        fieldFound = true;
-                                    }
-                                    parentChecked = true;
-                                }
-                            }
-                            else if ((reader.NodeType == System.Xml.XmlNodeType.EndElement) ||
-                                     (reader.NodeType == System.Xml.XmlNodeType.None))
-                            {
-                                reader.Read();
-                                break;
-                            }
-                        isFirstFieldInFile = false;
-                    }
-                    while (reader.Read());
-                    if (!fieldFound)
+                    if (!ReadToNextField(reader, depth, pi.Name))
+                    {
+                        result = mayBeEmpty && (elementsFound == 0);
+                        break;
+                    }
+                    elementsFound++;
+                    if ((string.Compare(reader.Name, pi.Name) != 0) ||
+                        (!CheckTypesInReader(pi.FieldType, reader, false, true)))
                     {
                         result = false;
                         break;
                     }
                 }
             }
-            else
-                while (reader.Read())
-                {
-                    if ((reader.NodeType == System.Xml.XmlNodeType.EndElement) || (reader.NodeType == System.Xml.XmlNodeType.None))
-                    {
-                        break;
-                    }
-                }
+            if (result && (!readerIsInRoot))
+            {
+                // A nested structure must not hold anything beyond its own fields.
+                if ((elementsFound > 0) && ReadToNextField(reader, depth, null))
+                    result = false;
+                // Whatever is left, such as further array items, is passed over.
+                while (result && ReadToNextElement(reader, depth)) { }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Moves to the next child element that is named fieldName or is not on an ignore list.
+        /// Ignored elements are passed over with all their content. Returns false if none is left.
+        /// </summary>
+        private bool ReadToNextField(System.Xml.XmlReader reader, int parentDepth, string fieldName)
+        {
+            while (ReadToNextElement(reader, parentDepth))
+            {
+                string elementName = reader.Name.ToLower();
+                if ((reader.Name == fieldName) ||
+                    ((!TegInFileToIgnore.Contains(elementName)) && (!FieldsToIgnore.Contains(elementName))))
+                    return true;
+                int depth = reader.Depth;
+                while (ReadToNextElement(reader, depth)) { }
+            }
+            return false;
         }
 
         /// <summary>
@@ -187,7 +185,7 @@
                     {
                         if (ReadToElementInDevice(reader, globalval, name))
                         {
-                            success = CheckTypesInReader(VersionClasses[i], reader, true);
+                            success = CheckTypesInReader(VersionClasses[i], reader, true, false);
                         }
                     }
 
